When the engine logs an error during a test, the only sign is the failure in Dispose at the very end. It lists the error texts but not which step caused them. A test that sends a dozen swipes and taps gives no hint whether the error came from starting the game, from one particular command, or from something the test did directly between commands. Each reported error should say which step it appeared during. Tests should also be able to check mid-test that no errors have been logged so far. The end-of-test check must stay at least as strict as it is now.

Today Play treats engine errors as one anonymous heap. Dispose copies Engine.Errors into a list of strings, calls Engine.Reset, deletes the folder and then asserts the list is empty. Nothing in between looks at the errors. Do runs every command through host.Do with a SelectMany and collects the output lines, but it never checks whether a command logged anything. The failure message therefore names the error but not the step that produced it. For a harness whose whole job is to drive the game one command at a time, that is the missing piece. The step is exactly what the test author needs to see first.

Take a test that calls Do("swipe 0 -2 right") and then Do("tap Watch ad"), where the swipe makes the engine log one error whose text is E. Under the present lines the test fails in Dispose with a single entry, E. Under the new lines it fails with the entry during "swipe 0 -2 right": E. The tap is not blamed, and neither is the start of the game.

The simplest way to attribute errors is to sample Engine.Errors around each command. I keep a count of how many engine errors have already been attributed. A small private method, CollectErrors, takes the current errors, labels every one past that count with the step name and appends it to an instance list. Then it moves the count up. Do turns its SelectMany into a plain loop. Before each command it collects under "between commands", which catches anything the test did directly on the scene since the previous command, such as setting isPopping on an atom. After host.Do it collects under the command text in quotes.

The loop keeps the behaviour callers rely on. Commands still run in the given order. AddRange enumerates each host.Do result fully before the next command starts, just as ToList did over the SelectMany. The returned lines and the output list are unchanged. If host.Do throws, nothing from that call reaches output, which matches the present code too. The command text does not go into output, so checks like DoesNotContain on output see exactly what they see today.

Start needs one collection point of its own. Errors raised while restoring statics or constructing the Host happen outside any Do, so right after new Host I collect under "starting the game". The wait 0.5 that follows then goes through Do and gets its own label. Some tests call Start a second time on the same Play to restart the game, and the same labels work for that. Dispose collects once more under "after the last command" before it copies the list, so nothing logged after the final Do is lost.

I considered failing the test inside Do as soon as a command logs an error. That would give the earliest possible failure. But it changes when and where tests fail, and it would abort commands a test may deliberately run after a harmless log. Keeping the assertion in Dispose and enriching what it reports leaves every test's pass or fail outcome exactly as it is. Only the message gets more informative.

I also considered storing raw counts per command and formatting them later. Formatting at collection time is simpler, and it means Assert.Empty prints the labelled strings directly. Its failure output already shows the collection contents, so no custom message is needed.

One edge case is that Engine.Errors might shrink. Engine.Reset empties it, and in this file only Dispose calls it, but the Host or the engine may well reset it too, for example when a new Host is built on restart. If the current count is below the number already seen, I take that as a reset and start counting from zero again. Without that, Skip would silently drop the errors logged between the reset and the next collection. The list I keep is per Play instance, not static, so it is not touched by the static restore in Start. Every Play is constructed after the previous test's Dispose has reset the engine, so a fresh Play probably starts from an empty engine list.

Tests also benefit from reading the labelled errors mid-test. A test can then assert that a particular action logged nothing before moving on, without waiting for Dispose. I expose them as a read-only Errors property. The getter collects first under "between commands", so errors from code the test ran directly since the last command are included. The property only adds a check a test may choose to make. The final assertion in Dispose still covers every error collected.

Comments that the change makes stale need mending. The header says Dispose fails the test if the engine logged errors. It should now also say that each error names its step. The comment in Dispose says the errors are copied before Engine.Reset, and that needs to reflect that they are collected and labelled. The field holding the labelled list is named engineErrors so it does not clash with the local errors in Dispose.

A test for the harness itself should pin down the labels. A game in which a command provokes an engine error should show that error under that command's quoted text and not under "starting the game". An error raised by code the test runs directly should show up as "between commands" when Errors is read or the next command runs. A clean run must still dispose without failure, and after a restart through Start the labelling should carry on correctly even if the engine list was emptied.

@@ -3,7 +3,9 @@
  * optional prepare step writes save files into the folder. Start then restores the game assembly's
  * static fields, creates a Host on the folder and lets half a second pass. Tests drive the Host
  * through Do and read the saves back through Level and Data. Dispose fails the test if the engine
- * logged errors. Statics and the engine are shared, so parallel tests are turned off.
+ * logged errors, and each error names the step it appeared during: starting the game, a command
+ * sent through Do, the test's own code between commands, or after the last command. Statics and
+ * the engine are shared, so parallel tests are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
     public readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "atom-test-" + Guid.NewGuid().ToString("N"));
     public Host host;
     public readonly List<string> output = new List<string>();
+
+    /// <summary>Engine errors, each prefixed with the step it appeared during, in logged order.</summary>
+    readonly List<string> engineErrors = new List<string>();
+
+    /// <summary>How many of Engine.Errors are already in engineErrors.</summary>
+    int errorsSeen;
+
+    /// <summary>Engine errors logged so far, each prefixed with the step it appeared during.</summary>
+    public IReadOnlyList<string> Errors
+    {
+        get
+        {
+            CollectErrors("between commands");
+            return engineErrors;
+        }
+    }
+
+    /// <summary>Moves the engine errors logged since the last call into engineErrors, labelled with step.</summary>
+    void CollectErrors(string step)
+    {
+        var all = Engine.Errors.Select(e => e.ToString()).ToList();
+        // A reset of the engine empties its list, so counting starts again from its beginning.
+        if (all.Count < errorsSeen) errorsSeen = 0;
+        foreach (var e in all.Skip(errorsSeen)) engineErrors.Add(step + ": " + e);
+        errorsSeen = all.Count;
+    }
 
     /// <summary>prepare writes save files before the game starts.</summary>
     public Play(Action<Play> prepare = null)
@@ -46,6 +74,7 @@
         if (initialStatics == null) initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
         else foreach (var f in initialStatics) f.Key.SetValue(null, f.Value);
         host = new Host(dir);
+        CollectErrors("starting the game");
         Do("wait 0.5");
     }
 
@@ -54,7 +83,14 @@
 
     public List<string> Do(params string[] commands)
     {
-        var lines = commands.SelectMany(c => host.Do(c)).ToList();
+        var lines = new List<string>();
+        foreach (var c in commands)
+        {
+            // Errors logged since the previous command came from the test's own code, not from c.
+            CollectErrors("between commands");
+            lines.AddRange(host.Do(c));
+            CollectErrors("during \"" + c + "\"");
+        }
         output.AddRange(lines);
         return lines;
     }
@@ -92,9 +128,10 @@
 
     public void Dispose()
     {
-        // The errors are copied before Engine.Reset and asserted after the folder is deleted, so a
-        // failing test still removes its folder.
-        var errors = Engine.Errors.Select(e => e.ToString()).ToList();
+        // The errors are collected and labelled before Engine.Reset and asserted after the folder
+        // is deleted, so a failing test still removes its folder.
+        CollectErrors("after the last command");
+        var errors = engineErrors.ToList();
         Engine.Reset(null);
         Directory.Delete(dir, true);
         Assert.Empty(errors);
